A degauss hits every skeleton in range in the same instant, however far away it stands, so it reads as a switch and not as a pulse. We want the pulse to spread outward from the degauss position. Skeletons inside the minimum range should still react at once, farther ones when the pulse reaches them, with the same distance falloff as now. The pace should be adjustable beside the other shared degauss settings, including a way to keep everything instant. Several pulses may overlap, and a weak or out-of-range one must no longer cut short a glitch already running.

Degauss does all its work at the moment of the event. It measures the distance from the skeleton to degaussPosition, turns that into a strength between 0 and 1, and writes degaussTime and magnetism straight away. Distance therefore changes how hard a skeleton is hit but never when. A skeleton 6 units away and one 19 units away start glitching on the same frame, which is why the effect has no sense of coming from somewhere.

The same method has a second weakness that matters more once pulses can overlap. It assigns degaussTime outright as magnetism times strength. Take a skeleton at the degauss position with magnetism 1: the first pulse gives degaussTime 1 and magnetism 0. A second pulse right after computes 0 times 1 and sets degaussTime to 0, so the glitch stops dead. A pulse 30 units away does the same thing by another route: its strength is 0, so it wipes the running glitch without touching magnetism at all.

I want a pulse to be a small object with an origin, a growing radius, a speed and its two ranges. Each skeleton keeps the pulses that have not reached it yet, advances them in Update, and takes the hit when the radius covers its distance. The existing strength formula stays as it is and moves to the moment of arrival.

The simpler alternative is to compute distance divided by speed inside Degauss and count that delay down. I prefer the radius because skeletons probably move while a pulse is travelling. With a fixed delay, one that walks away is hit with the strength of a place it has left. Checking the radius against the current position each frame makes timing and strength agree with where the skeleton actually is.

The radius starts at the minimum range and not at zero. Strength is already full everywhere inside that range, so treating it as the core of the pulse is consistent, and it means Degauss can test the new pulse immediately. A nearby skeleton gets its hit within the call, as it does today, and only those beyond the minimum range wait.

The pulse has to copy its settings when it is set off. SkeletonDegausser writes its own speed, ranges and transform position into the static fields, so a second degausser can replace them while an earlier pulse is still on its way. Reading the statics on arrival would make the first pulse jump to the second one's origin. The drain rate degaussSpeed stays shared, since Update already reads it every frame and it describes the magnetism and not the pulse. The new travel speed needs a comment to keep the two apart.

With ranges 5 and 20 and a default travel speed of 15 units per second, a motionless skeleton at 12.5 is 7.5 units beyond the starting radius, so the pulse arrives after about 0.5 seconds. The strength is then 1 - 7.5/15 = 0.5, and from magnetism 1 it gets degaussTime 0.5 and magnetism 0.5. At present it gets exactly those numbers, only with no wait. The edge of the range is reached after about one second, which is quick enough to feel like a single event. If the travel speed is zero or less, the radius starts at the maximum range, so every skeleton in range is hit inside the call.

On arrival, degaussTime takes the larger of its current value and the new one. In the example of two strong pulses at the centre, the second now leaves the glitch at whatever it has decayed to, and magnetism stays at 0. A pulse 30 units away grows until its radius is at least 20 and is then dropped without any effect. If a long frame carries the radius past a skeleton standing just outside the maximum range, the clamp gives strength 0, and with the larger-value rule that hit changes nothing.

Several pulses can arrive in one frame, and their order matters because each one uses the magnetism the previous one left behind. I go through the list from the oldest to the newest and move the index on only when nothing was removed. Advancing comes first in Update, so a hit is taken into account by the magnetism drain and recovery on that same frame. The list has to exist before any event can arrive, so Awake is the right place to create it.

Other code reads magnetism directly: the tape recorder's alpha, the loader's emission and the modal's suppress check. They keep working against the same field, but for a distant skeleton they will see it drop later than they do now. That is the intended difference, though any scripted sequence that expects the change on the very frame of the event should be checked. A component that is disabled with a pulse pending will hold it until Update runs again, which I accept.

A test should pin a skeleton inside the minimum range reacting within the call, one at 12.5 keeping magnetism 1 until the radius reaches it and then landing on the halved values, and one beyond the maximum range never changing. It should also cover a second pulse at zero magnetism leaving degaussTime alone, the static position changing while a pulse travels, and a travel speed of zero giving an immediate hit at 12.5.

@@ -1,9 +1,11 @@
 /*
  * Tracks a skeleton's magnetism and glitch levels and feeds them to its mesh trails' shaders and
  * its shadow projector. The "degauss" event calls Degauss, whose strength falls off with distance
- * from the shared degauss position. Update then decays the effect over time and restores
- * magnetism.
+ * from the shared degauss position. The pulse spreads outward as a wave, so distant skeletons are
+ * hit later than near ones. Update moves the waves along, decays the effect over time and
+ * restores magnetism.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SkeletonGlitch : MonoBehaviour
@@ -20,10 +22,26 @@
     protected Noise1 noise;
 	protected MeshTrailManager trailManager;
 
+	// A degauss pulse that is still travelling. It keeps its own copy of the shared settings, so a
+	// later pulse from another position cannot alter it on the way.
+	protected class DegaussWave {
+		public Vector3 origin;
+		public float radius;
+		public float speed;
+		public float minRange;
+		public float maxRange;
+	}
+
+	// Waves that have not reached this skeleton yet, oldest first.
+	protected List<DegaussWave> waves;
+
 	public static Vector3 degaussPosition = Vector3.zero;
 	public static float degaussSpeed = 0.05f;
 	public static float degaussMinRange = 5f;
 	public static float degaussMaxRange = 20f;
+	// How fast a pulse spreads beyond degaussMinRange, in units per second. At 0 or less it hits
+	// the whole range at once. Not to be confused with degaussSpeed, the rate magnetism changes at.
+	public static float degaussWaveSpeed = 15f;
 
 	protected Projector projector;
 	protected Color projectorColor;
@@ -36,6 +54,7 @@
 		gauss = 0;
 		glitch = 0;
 		magnetism = 1;
+		waves = new List<DegaussWave>();
 	}
 
 	public void Start() {
@@ -52,6 +71,8 @@
 	}
 
 	public void Update() {
+		AdvanceWaves(Time.deltaTime);
+
 		// While degaussTime is above 0, magnetism drains toward 0 at degaussSpeed per second. Once
 		// degaussTime decays to 0 (taking 2 s from 1), magnetism recovers toward 1.
 		magnetism = Mathf.MoveTowards(magnetism, degaussTime > 0 ? 0 : 1, Time.deltaTime * degaussSpeed);
@@ -82,17 +103,52 @@
 	}
 
 	public void Degauss() {
-		float distance = Vector3.Distance(transform.position, degaussPosition);
+		DegaussWave wave = new DegaussWave();
+		wave.origin = degaussPosition;
+		wave.speed = degaussWaveSpeed;
+		wave.minRange = degaussMinRange;
+		wave.maxRange = degaussMaxRange;
+		// Everything inside the minimum range is hit at once.
+		wave.radius = degaussWaveSpeed > 0 ? degaussMinRange : degaussMaxRange;
 
-		// Strength is 1 inside degaussMinRange, 0 beyond degaussMaxRange, and linear between. With
-		// ranges 5 and 20 at distance 12.5, strength = 1 - 7.5/15 = 0.5, so magnetism 1 becomes
-		// degaussTime 0.5 and magnetism 0.5.
-		float strength = 1f - Mathf.Clamp01((distance - degaussMinRange) / (degaussMaxRange - degaussMinRange));
+		if (!ApplyWave(wave)) {
+			waves.Add(wave);
+		}
+	}
 
-		//Degauss
-		degaussTime = 1f * magnetism * strength;
+	protected void AdvanceWaves(float deltaTime) {
+		int i = 0;
+		while (i < waves.Count) {
+			DegaussWave wave = waves[i];
+			wave.radius += wave.speed * deltaTime;
+
+			if (ApplyWave(wave)) {
+				waves.RemoveAt(i);
+			} else {
+				i++;
+			}
+		}
+	}
+
+	// Hits the skeleton if the wave has reached it. Returns true once the wave is done with, either
+	// because it has hit or because it has spread to its full range without getting here.
+	protected bool ApplyWave(DegaussWave wave) {
+		float distance = Vector3.Distance(transform.position, wave.origin);
+
+		if (distance > wave.radius) {
+			return wave.radius >= wave.maxRange;
+		}
+
+		// Strength is 1 inside minRange, 0 beyond maxRange, and linear between. With ranges 5 and
+		// 20 at distance 12.5, strength = 1 - 7.5/15 = 0.5, so magnetism 1 becomes degaussTime 0.5
+		// and magnetism 0.5.
+		float strength = 1f - Mathf.Clamp01((distance - wave.minRange) / (wave.maxRange - wave.minRange));
+
+		//Degauss, without cutting short a stronger glitch that is still running
+		degaussTime = Mathf.Max(degaussTime, magnetism * strength);
 
 		//Reduce magnetism by applied occurences
 		magnetism = Mathf.Clamp01(magnetism - strength);
+		return true;
 	}
 }
